The Matchingtool tests always render the grid with a single criterion. That means nothing checks that deleting a row hands back that row rather than simply the first one. The loading test also stops at the skeleton and never checks that the grid comes back with its rows once loading ends. A mix-up of rows on delete, or a grid that stays hidden after loading, would both pass today. The tests should cover a grid with several criteria, where deleting any row reports exactly that row. They should also follow the skeleton through to the loaded grid.

Every test renders Matchingtool through `RenderTool`, which always passes the `kriterien` field as `BewerberSucheListe`. That field holds one entry, Id 7 with Plz "10115". The delete theory clicks the only `button.k-grid-delete-command` and asserts that `OnDeleteItem` carried `kriterien[0]`. With one row, "the clicked row", "the first row" and "any row" are the same object. If the component took the wrong item from the grid's event args, or always took the first list entry, the theory would still pass. This is the real gap in the delete coverage.

The loading test has a similar blind spot. It renders with `IsLoading` true and checks that a `.k-skeleton` is present and `table.k-grid-table` is absent. It never switches loading off. If the component stuck on the skeleton, or rendered the grid empty afterwards, no test would notice.

To reach several rows, I let `RenderTool` take an optional list that falls back to `kriterien`, and I add a second field with two criteria. I could instead add a second entry to `kriterien` itself. That would make the doc comment ("The one criterion row the grid shows") false, and the first test would quietly depend on row order when it reads `tbody tr`. A separate field keeps the existing tests exactly as they are. Existing calls such as `RenderTool()` and `RenderTool(isLoading: true)` keep compiling and behave the same, because the new parameter comes last and defaults to null.

The two rows in `mehrereKriterien` are Id 7 / "10115" / BWL and Id 8 / "80331" / INF. Both Studiengang keys exist in `studiengaenge`. The Plz values differ, so each row can be recognised by its text.

The new theory runs with index 0 and index 1. It sets `Dialogs.Answer` to true and renders with `liste: mehrereKriterien`. It first asserts that exactly two `tbody tr` rows exist and that row `index` contains that item's Plz. This makes sure that clicking the delete button at position `index` really targets the item at the same position in the list. It then clicks `FindAll("button.k-grid-delete-command")[index]` and asserts a single confirmation and a single raised event equal to `("delete", mehrereKriterien[index])`. For index 1, the present code only ever exercised the first element. The new case expects the Id 8 object. A component that always returned the first entry would yield Id 7 and fail on the tuple comparison, because the tuple compares the item by reference equality of the view model.

The check on row order depends on the grid rendering rows in list order without sorting. That probably holds, because the first test already reads the first `tbody tr` and expects the single criterion there. If the grid ever sorted, the Plz assertion would fail before the click, which gives a clear message rather than a confusing one.

For loading, I keep the first part of the test as it is and then call `SetParametersAndRender` with `IsLoading` false. `IsLoading` is the only parameter changed. The other parameters stay as first rendered, so the list is still `kriterien`. After that re-render, I expect no `.k-skeleton` and a first `tbody tr` that contains "10115". Today the test ends with the skeleton present and the table absent. With the extension, the same component instance must go on to show the grid with the Id 7 row. The test name "instead of the grid while loading" no longer describes all of that, so I rename it to also cover the loaded state. Nothing refers to test method names, so the rename is safe.

No existing check is dropped or loosened. The first test, the confirmed/unconfirmed delete theory and the skeleton assertions stay byte for byte. The new theory reuses the same `raised` recorder, so `Assert.Single` would also catch a stray add or a double delete.

@@ -14,6 +14,13 @@
     private readonly List<BildungspartnerBewerberSucheViewModel> kriterien =
         [new() { Id = 7, Plz = "10115", STUDGANGKEY = "BWL", Studiengang = "Betriebswirtschaft" }];
     /// <summary>
+    /// Two criteria rows for the tests that must tell rows apart. Their Plz values differ, so each
+    /// row can be recognised by its text, and both Studiengang keys are in studiengaenge.
+    /// </summary>
+    private readonly List<BildungspartnerBewerberSucheViewModel> mehrereKriterien =
+        [new() { Id = 7, Plz = "10115", STUDGANGKEY = "BWL", Studiengang = "Betriebswirtschaft" },
+         new() { Id = 8, Plz = "80331", STUDGANGKEY = "INF", Studiengang = "Informatik" }];
+    /// <summary>
     /// These are the options of the Studiengang select. The popup test picks INF, so that key has
     /// to be in this list.
     /// </summary>
@@ -25,9 +32,9 @@
     /// </summary>
     private readonly List<(string Was, BildungspartnerBewerberSucheViewModel Item)> raised = new();
 
-    private IRenderedComponent<Matchingtool> RenderTool(bool isLoading = false) => Render<Matchingtool>(p => p
+    private IRenderedComponent<Matchingtool> RenderTool(bool isLoading = false, List<BildungspartnerBewerberSucheViewModel>? liste = null) => Render<Matchingtool>(p => p
         .Add(x => x.IsLoading, isLoading)
-        .Add(x => x.BewerberSucheListe, kriterien)
+        .Add(x => x.BewerberSucheListe, liste ?? kriterien)
         .Add(x => x.StudiengangListe, studiengaenge)
         .Add(x => x.OnAddItem, (BildungspartnerBewerberSucheViewModel i) => raised.Add(("add", i)))
         .Add(x => x.OnDeleteItem, (BildungspartnerBewerberSucheViewModel i) => raised.Add(("delete", i))));
@@ -58,6 +65,26 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Delete_raises_OnDeleteItem_with_the_clicked_row_when_there_are_several(int index)
+    {
+        Dialogs.Answer = true;
+        var cut = RenderTool(liste: mehrereKriterien);
+
+        // The rows must be shown in list order, so the delete button at index belongs to the
+        // criterion at index.
+        var zeilen = cut.FindAll("tbody tr");
+        Assert.Equal(2, zeilen.Count);
+        Assert.Contains(mehrereKriterien[index].Plz, zeilen[index].TextContent);
+
+        cut.FindAll("button.k-grid-delete-command")[index].Click();
+
+        Assert.Single(Dialogs.Texts);
+        Assert.Equal(("delete", mehrereKriterien[index]), Assert.Single(raised));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void Delete_raises_OnDeleteItem_with_the_row_only_when_confirmed(bool confirmed)
@@ -77,11 +104,17 @@
     }
 
     [Fact]
-    public void Shows_a_skeleton_instead_of_the_grid_while_loading()
+    public void Shows_a_skeleton_instead_of_the_grid_while_loading_and_the_grid_once_loading_ends()
     {
         var cut = RenderTool(isLoading: true);
 
         Assert.NotEmpty(cut.FindAll(".k-skeleton"));
         Assert.Empty(cut.FindAll("table.k-grid-table"));
+
+        // When loading ends, the skeleton has to give way to the grid with its criterion row.
+        cut.SetParametersAndRender(p => p.Add(x => x.IsLoading, false));
+
+        Assert.Empty(cut.FindAll(".k-skeleton"));
+        Assert.Contains("10115", cut.Find("tbody tr").TextContent);
     }
 }
